The plugin selection screen can run in USB mode or family mode, and the mode is settable, but a screen that has been used for USB cannot properly become a family screen. Its help text stays up and the top row keeps its fixed height, because nothing can take the help away again. We want a host to be able to move a live screen between modes in one step, with help text, row height and guidance matching the new mode and nothing left over from the old list. Loading the new list stays with the host. Existing calls and setting the mode directly must behave as they do today.

The screen has two modes, held in _IsUSB, and IsUSB has a public setter, so on paper one instance can serve both. The help does not go along with that. SelectPlugin_Loaded checks the mode only on the first load and calls ShowHelpText when it is USB. ShowHelpText makes tbkHelpText visible and sets the first row of gdContent to a fixed 85 units. From then on the help is a one-way street: the present comment even says that the Auto height from the XAML is lost after the call.

Take a screen built for USB that has loaded once. Its row height is 85 and the help text is Visible. If a host now assigns false to IsUSB, only the field changes. The row is still 85, the text is still Visible, and the guidance links stay as they were until somebody calls ToggleHelpGuides. With the new lines, asking the same screen to switch to family mode puts the row back to Auto, collapses the text and shows tbkIsMyScannerSupported in place of tbkNotMyScannerText.

The opposite direction has a gap too. A family screen that has loaded already has _IsLoaded set, so a later reload skips the whole block in SelectPlugin_Loaded, and the USB help never appears unless the host knows to call ShowHelpText itself. A mode switch should therefore show the help directly and not rely on the Loaded event to do it.

The main window code gets around all this by constructing a separate SelectPlugin with true or with false. That works and must go on working, so both constructors and every public member keep their signatures. What I add is an alternative for a host that wants to keep one instance, with its event subscriptions, and move it across.

The obvious place would be the IsUSB setter, but I decide against it. Today the setter is a plain assignment, which is safe before the control is shown and from any thread. Making it touch visuals and empty the list would surprise anyone who assigns it just before a refresh. Stretching ToggleHelpGuides is no better, because callers use it today only to pick between two links, and it would suddenly change the row height as well. A separate SwitchMode method states the intent, and the summary on IsUSB can point to it.

To undo the help I need the height the row had before. Writing GridLength.Auto into the hiding code would repeat a XAML decision in C# and go wrong silently if the markup changed. So ShowHelpText stores the current height in a nullable GridLength before it fixes the row. It stores only when nothing is stored yet, which matters because the method can run twice: a host may switch to USB before the control loads, and SelectPlugin_Loaded then calls it again. With an Auto row, the first call stores Auto and the second leaves that alone. Without the check, the second call would store 85 and hiding would restore 85, which is exactly the fault I am fixing.

HideHelpText collapses the text and, if a height is stored, restores it and clears the field. Clearing it means that a later show takes a fresh reading. If the help has never been shown, the field is null and the row is left as it is, so hiding on a fresh family screen cannot disturb the layout. I make the method public, since ShowHelpText is public and a host that can show the text should be able to take it away.

SwitchMode sets _IsUSB first, because ToggleHelpGuides reads it. It then shows or hides the help, hides the no-scanner message and clears the list, which also takes PluginCount to zero. I do not return early when the requested mode equals the current one: a host may have assigned IsUSB beforehand, and an early return would leave the stale help in place. The price is that a repeated switch empties the list, so the summary says that the host has to refresh afterwards.

I leave that refresh to the host on purpose. Going to family mode usually means assigning CurrentFamily as well, and the main window code already does that and then calls RefreshPlugInList. Refreshing inside the switch could load the previous family, or probably raise the no-plugins error before the new family is in place. The method touches controls directly, as ToggleHelpGuides does, so it belongs on the UI thread, and I say so in its summary.

Two comments need mending. The one in SelectPlugin_Loaded claims that help is shown at most once, which is now true only of that handler. A test should pin down that USB to family restores the original row height even after two ShowHelpText calls, that family to USB on a loaded screen gives 85 and visible text, that PluginCount is zero after a switch, and that assigning IsUSB alone still changes nothing on screen.

@@ -28,6 +28,11 @@
         private ScannerFamily _CurrentFamily = null;
         private int _PluginCount = 0;
         private bool _IsUSB = false;
+        /// <summary>
+        /// Height of the top row before ShowHelpText fixed it. It is null while there is no height
+        /// to restore.
+        /// </summary>
+        private GridLength? _HelpRowHeight = null;
         /// <summary>
         /// Plugins found over USB, keyed by string. This is replaced by a new result on each USB
         /// refresh.
@@ -79,11 +84,20 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Shows the help text in the top row. HideHelpText reverses this.
+        /// </summary>
         public void ShowHelpText()
         {
+            // Stored only once, so a second call does not take the fixed height for the original.
+            if (_HelpRowHeight == null)
+            {
+                _HelpRowHeight = gdContent.RowDefinitions[0].Height;
+            }
+
             tbkHelpText.Visibility = Visibility.Visible;
             // Makes the top row a fixed 85 units tall so the help text block shown above has room.
-            // The Auto height from the XAML is lost after this call.
+            // HideHelpText puts the stored height back.
             gdContent.RowDefinitions[0].Height = new GridLength(85);   
         }
 
@@ -103,6 +117,45 @@
                 tbkIsMyScannerSupported.Visibility = Visibility.Visible;
                 tbkNotMyScannerText.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Hides the help text and gives the top row the height it had before ShowHelpText.
+        /// </summary>
+        public void HideHelpText()
+        {
+            tbkHelpText.Visibility = Visibility.Collapsed;
+
+            if (_HelpRowHeight != null)
+            {
+                gdContent.RowDefinitions[0].Height = _HelpRowHeight.Value;
+                _HelpRowHeight = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the screen to USB mode (True) or family mode (False) and makes the help match.
+        /// The plugin list is left empty, so set CurrentFamily if needed and then call
+        /// RefreshPlugInList. Call this on the UI thread.
+        /// </summary>
+        public void SwitchMode(bool isUSB)
+        {
+            // Set first, because ToggleHelpGuides reads it.
+            _IsUSB = isUSB;
+            ToggleHelpGuides();
+
+            if (_IsUSB)
+            {
+                ShowHelpText();
+            }
+            else
+            {
+                HideHelpText();
+            }
+
+            // The message and the items on screen belong to the mode being left.
+            RemoveNoScannerFound();
+            ClearPlugInList();
         }
         #endregion
 
@@ -129,8 +182,8 @@
         {
             if (!_IsLoaded)
             {
-                // Set before the USB check, so help text is shown at most once, however often the
-                // control reloads.
+                // Set before the USB check, so this handler shows the help text at most once,
+                // however often the control reloads. Later mode changes go through SwitchMode.
                 _IsLoaded = true;
 
                 if (_IsUSB)
@@ -336,7 +389,8 @@
         }
 
         /// <summary>
-        /// Used to determine if we use Family info (False) or USB discovery (True) for loading plugins
+        /// Used to determine if we use Family info (False) or USB discovery (True) for loading plugins.
+        /// Setting it does not touch the help or the list on screen; SwitchMode does that as well.
         /// </summary>
         public bool IsUSB
         {
